After an accounting export is sent, the exported entries must be marked so they count as exported. Today an entry whose id contains a dash is marked under a truncated id, and one key with an unknown prefix or no id can upset the marking of all the others. Every well-formed entry should be marked under its full id, and unusable keys should be named in the run's error.

The marking step walks the keys of Data.DicEnt, splits each one on every dash and uses the first two pieces: the prefix selects entmvt or entvte, and the second piece goes to InstructionUpdate as the id. That only holds when the id has no dash in it. For "v-a-b" the pieces are "v", "a" and "b", so the update aims at "a" in entvte. The entry that was really exported keeps its old compta value, and if an entry "a" exists it is probably flagged in its place.

The same loop has no answer for a key it cannot interpret. With "x-12" no case matches, Table stays empty, and an update against a table with no name joins the same Instructions set as the valid ones. With a bare "v", reading Decompose[1] throws IndexOutOfRangeException before SendToReplicateur is reached, so nothing is flagged at all. By then the file has already been mailed, since flags are only written after SendFiles returns. The entries would probably go out again on the next run.

Only the first dash is a separator, so I limit the split to two parts and leave the rest of the key intact. "v-a-b" then gives entvte with "a-b", and a negative id such as "l--5" gives "-5" where it gives an empty string at present. A key like "v-12" still yields "12", so ordinary keys behave as before. Changing the separator would mean touching whatever fills DicEnt, which is a wider change for no gain. I still want to check that no exporter appends a further dashed piece after the id and relies on it being dropped.

For unusable keys I considered simply skipping them, but that would hide an entry that was exported and never marked. Throwing at the first one would keep the present weakness, where one bad key costs all the good ones their flag. So I collect them, send the valid updates first, and only then throw an InvalidOperationException listing the rejected keys. Any exception from the run is reported through OutArgs, so the operator sees which keys need attention. A key counts as unusable when its prefix matches no table, when it has no dash, or when nothing follows the dash. This does mean that an unknown prefix now always ends in a reported error, even if the empty-table update happens to be tolerated downstream today. The opening comment says every key becomes an update, so it has to be corrected too.

A test should pin that "v-a-b" produces an update on entvte for "a-b" and that "l-7" still targets entmvt with "7". A mixed set of "v-12", "x-12" and "v" should flag 12 in entvte, then report an error naming "x-12" and "v" but not "v-12". With only valid keys, no exception should come from this step.

@@ -2,8 +2,9 @@
  * Runs a scheduled accounting export. Run writes to a temporary file, optionally starting with a
  * header row chosen by the output format. It then runs one exporter per configured journal, each
  * built on a shared Data object that carries the writer, the connection and the settings. The file
- * is emailed as an attachment with a translated HTML body. Every key left in Data.DicEnt then
- * becomes an update that sets the compta field, sent through SendToReplicateur. The temporary file
+ * is emailed as an attachment with a translated HTML body. Every key left in Data.DicEnt that
+ * names a known table and an id then becomes an update that sets the compta field, sent through
+ * SendToReplicateur, and the other keys are reported as an error afterwards. The temporary file
  * is deleted in every case, and any exception is reported through OutArgs instead of being thrown.
  * CronArgsCompta holds the XML-serializable settings that drive all of this.
  */
@@ -125,12 +126,14 @@
           SendFiles(CronTraitment, SqlConnection, _Configuration.URL, _Configuration.EmailAddress, NoProfil, "", Subject, SBBody.ToString(), new string[] { Filename }, new string[] { String.Format("Compta-{0:yyyyMMdd-HHmmss}.{1}", DateTime.Now, Data.CronArgsCompta.Extension) }, false, false);
 
           Instructions Instructions = new Instructions();
+          // Keys that give no table or no id. They must not prevent the others from being marked.
+          List<string> Rejets = new List<string>();
           foreach (string S in Data.DicEnt.Keys)
           {
-            // Keys are split on '-'. The first part picks the table: "l" gives entmvt, "v" gives
-            // entvte, and any other prefix leaves Table empty. Only the second part is passed on,
-            // so a key such as "v-a-b" passes just "a".
-            string[] Decompose = S.Split('-');
+            // Only the first '-' is a separator. What precedes it picks the table: "l" gives
+            // entmvt, "v" gives entvte, and any other prefix leaves Table empty. All that follows
+            // is the id, so a key such as "v-a-b" passes "a-b".
+            string[] Decompose = S.Split(new char[] { '-' }, 2);
             string Table = "";
             switch (Decompose[0])
             {
@@ -141,11 +144,17 @@
                 Table = "entvte";
                 break;
             }
-            Instructions.Add(new InstructionUpdate(Table, new Field[] { new Field("compta", true) }, Decompose[1]));
+            if (Table == "" || Decompose.Length < 2 || Decompose[1] == "")
+              Rejets.Add(S);
+            else
+              Instructions.Add(new InstructionUpdate(Table, new Field[] { new Field("compta", true) }, Decompose[1]));
           }
           // Flags are written only after SendFiles returns, so if sending throws, no entry is
           // marked.
           SendToReplicateur(CronTraitment, Instructions, SqlConnection);
+          // Thrown last, once every usable key has been sent.
+          if (Rejets.Count > 0)
+            throw new InvalidOperationException(String.Format("Entrées exportées mais non marquées, clés inutilisables : {0}", String.Join(", ", Rejets.ToArray())));
         }
         finally
         {
